Both check-in searches assume the earlier date comes first. When a user enters the later day first, the range turns inside out and matching check-ins go missing. Reversed days should find the same check-ins as correctly ordered ones; ranges already in order must behave as today.

Both search methods build their lower bound from dtfrom and their upper bound from dtto plus one day, and never compare the two arguments with each other. The only condition there, dtfrom.Date == dtfrom.Date, compares a value with itself, so it always holds and tglfrom always ends up at midnight of dtfrom. With dtfrom on 12 May at 14:00 and dtto on 10 May at 09:00, the repository receives 12 May 00:00 through 11 May 09:00. The lower bound lies after the upper one, so the query probably matches nothing.

That empty condition is the natural place to decide the order. I make it dtfrom.Date <= dtto.Date and keep its body, then add an else branch that takes midnight of dtto as the start and dtfrom plus one day as the end. The example then becomes 10 May 00:00 through 13 May 14:00, exactly what the same two values give in the right order. I prefer this to throwing on a reversed range, because the intent is clear and callers of ITrx_CheckIn_Service would otherwise need new error handling.

The comparison has to be on days, not full timestamps. The existing comment describes dtfrom at 14:00 with dtto at 09:00, and on a single day that must still end at 09:00 the next day; comparing times would move the end to 14:00. Days reversed by just one change too: today 10 May 14:00 with 9 May 09:00 covers only 10 May 00:00 to 09:00, and it now covers 9 May 00:00 through 11 May 14:00. A dtfrom within the last day of DateTime's range, paired with an earlier dtto, now overflows in AddDays(1), which I accept, as dtto has that limit already.

Tests should capture the bounds passed to the repository for both methods: ordered days, the same days reversed giving identical bounds, and one day with the times reversed staying as it is. For the first method, userid and status should also arrive untouched.

@@ -69,12 +69,19 @@
             DateTime tglfrom = dtfrom.AddDays(-1);
             DateTime tglto = dtto.AddDays(1);
 
-            if (dtfrom.Date == dtfrom.Date)
+            if (dtfrom.Date <= dtto.Date)
             {
                 // Range example: dtfrom at 14:00 and dtto at 09:00 become 00:00 on dtfrom's day
                 // through 09:00 on the day after dtto. userid and status go to the repository
                 // unchanged.
                 tglfrom = (DateTime) dtfrom.Date;
+            }
+            else
+            {
+                // The days were given in reverse order, so dtto starts the range and dtfrom
+                // ends it. Only the days are compared, not the times.
+                tglfrom = dtto.Date;
+                tglto = dtfrom.AddDays(1);
             }
             return m_CheckInRepository.GetCheckIn_AllListSearch(tglfrom, tglto, userid, status);
         }
@@ -84,9 +91,15 @@
             DateTime tglfrom = dtfrom.AddDays(-1);
             DateTime tglto = dtto.AddDays(1);
 
-            if (dtfrom.Date == dtfrom.Date)
+            if (dtfrom.Date <= dtto.Date)
             {
                 tglfrom = (DateTime)dtfrom.Date;
+            }
+            else
+            {
+                // Days in reverse order, handled as in GetCheckIn_AllListSearch.
+                tglfrom = dtto.Date;
+                tglto = dtfrom.AddDays(1);
             }
             return m_CheckInRepository.GetCheckIn_AllListSearchByDate(tglfrom, tglto);
         }
